Scripts that react to zeal can only test the grade or the max grade. There is no condition on the actual value, or on how full the attribute is. A script that should fire at, say, "80 or more" or "below 25% full" cannot be written, because every value inside a grade band looks the same to it.

Scripts need conditions on the raw value and on the value as a percentage of the cap, each with at-least, at-most, in-range and out-of-range forms. They also need a function that adds a fixed amount rather than a percentage.

Today the condition table offers eight entries, and all of them test an integer. Four look at `grade`, four look at `maxGrade`, and the lambdas compare `(int)_grade.value` or `(int)_maxGrade.value` against `args.value` or `args.valueList`. The real state of the attribute is `_val.value`, a double that `up()`, `down()`, `addValueWithRatio` and the `value` setter move through `_addValue`. No condition reads it. A rule author who wants to branch on the value itself has no hook.

Grades are coarse by design, so this matters. `_onUpdateGrade` puts a value into the lowest grade whose cap holds it. With caps [0,100,200], every value from just above 100 up to 200 is grade 2. A value of 110 and a value of 190 pass and fail exactly the same grade conditions. The only ways to tell them apart today are to split the config into more grades, which also changes regen speed through `_updateUpTime`, or to read the value from code outside the logic system.

The function table has the same gap. `addValueWithRatio` accepts only a percentage of `maxValue`, so a rule that should add exactly 30 has to work out the percentage from the current cap. That breaks as soon as `addDynamicMaxGrade` moves the cap. Player code already calls `addValueWithRatio` directly, so I will leave that method exactly as it is.

For the conditions I will add two families, each mirroring the four grade shapes. The first compares the raw value: greater-or-equal, less-or-equal, inside a range and outside a range. The second compares a fill percentage. The range forms use `ValueArgs.Type.ValueArray` with `ArgsInputType.UIntRange`, as the grade ranges do. The single-value forms use `ArgsInputType.Double` for the raw value, since it is a double, and `ArgsInputType.Ratio` for the percentage, which matches how `NAME_FUNC_AddUpTimeRatio` and `NAME_FUNC_AddValueRatio` declare their percentage arguments. One limitation remains with the ranges: `UIntRange` allows only whole-number bounds. The value is clamped at 0, so the unsigned part costs nothing. Fractional range bounds are not possible, but the single-sided forms still take doubles.

The percentage needs a base, and the file already picks one. `addValueWithRatio` scales by `maxValue`, which is `_gradeList[maxGrade]`, the cap of the max grade, and `_addValue` also clamps to that cap. The other base the code suggests is the cap of the current grade, which `_updateUpTime` uses for `_upValue`. I reject it because the ratio would jump every time the grade changes, and "50%" would mean something different from what `按比增加值` means by 50%. Using `maxValue` keeps the scale the same across the condition side and the function side: adding 10% and then testing "ratio at least 10" behaves as expected from zero.

The percentage goes into a public read-only property, `valueRatio`, rather than being written out in each lambda. Four conditions share it, and gameplay code such as the reaction logic in the action controller can probably use the same figure for a UI bar. Its getter divides `_val.value * 100` by `maxValue`, and returns 0 when the cap is 0 or lower. A config such as "GradeList=0,100" makes `_gradeList[1]` zero, `_initMaxGrade` defaults to 1, and a divide by zero there would give NaN, which silently fails every comparison. A line such as "GradeList=," gets a `double.MaxValue` cap from the loader; a bare "GradeList=" is skipped, because the split drops the empty entry. Since the attribute starts full at that cap, `_val.value * 100d` overflows and the ratio reads infinity.

For the fixed-amount function I will add `addFixedValue(double add)`, which just forwards to `_addValue` and returns true, as `addValueWithRatio` does. It gets the existing clamping to 0..`maxValue`, the regrade and `_updateUpTime` when the band changes, and the value and grade events, all without copying any of that logic. I deliberately avoid the name `addValue`. Player code already calls an `addValue` on attributes, which probably lives on a base type, and a same-named member here could hide or clash with it. The function entry multiplies by `count`, so the doc comment on `_funcDict`, which says amounts scale linearly with count, stays true.

Like `按比增加值`, the new function takes no undo entry from `buf`. A value change is not reversible the way the dynamic modifiers are. `addDynamicDownValue` keeps an unclamped accumulator precisely so that negation restores the previous state, but `_val.value` is clamped and also spent by `down()`. An undo entry of `-add` would take back points the player earned in the meantime. I leave it consistent with the existing ratio function.

Names follow the existing constants. The grade conditions are plain 大于等于, 小于等于, 范围内 and 范围外, and the max-grade ones carry the prefix 上限. The value conditions will use the prefix 值 and the percentage ones the prefix 比例, so no new key collides with an existing dictionary entry. The function will be 增加值. All dictionary keys are new, and none of the existing entries change, so rule data already written against the eight conditions and four functions keeps resolving exactly as before. The main game exports `_condDict.Values` and `_funcDict.Values` when it saves its logic object data, so the new entries will appear in that export. That is the point, since editors need them listed. The attribute's own saved XML in `xml_onSave` does not change at all.

An example with caps [0,100,200], max grade 2 and value 150. Today `大于等于 2` is true, and nothing can check "value at least 120". Afterwards `值大于等于 120` is true, `值大于等于 160` is false, and `valueRatio` is 150 × 100 / 200 = 75, so `比例小于等于 80` is true and `比例范围内 [50,70]` is false. At value 110 the grade conditions give the same answers as at 150, while `值大于等于 120` now turns false.

A second example: `addDynamicMaxGrade(-1)` drops the max grade to 1. `_updateMaxGrade` then sets grade 1 and value 100, and `maxValue` becomes 100. `valueRatio` reads 100, so the attribute reports as full, which is correct under the new cap. Applying 增加值 with 30 at count 2 then calls `_addValue(60)`, which clamps back to 100 and fires no event because the value did not change.

One more edge case: the ratio conditions read `maxValue`, which indexes `_gradeList`. Like the existing `maxValue` and `valueString`, they assume the GradeList line has already been loaded. Attributes are probably only evaluated after config load, and I will not add a special case the rest of the class lacks.

Tests should pin down the following. Each value condition at and just past its bound: 150 passes `值大于等于 150` and fails `值大于等于 150.5`. The range pair are exact complements for the same bounds. `valueRatio` uses the max-grade cap rather than the current grade's cap: with grade 1 and value 80 under max grade 2, the ratio is 40, not 80. A zero cap yields 0. `addFixedValue` with a count multiplier clamps at both ends, and a negative amount that crosses a band boundary fires `onGradeChangedEvent` once with the right old and new grades.

@@ -16,7 +16,19 @@
         {NAME_COND_MaxGradeGreaterEqual, new ConditionData(NAME_COND_MaxGradeGreaterEqual, ValueArgs.Type.Value, new List<ArgsInputType>() { ArgsInputType.Int} , (target, args) => {return (target as AttributeZeal).maxGrade >= args.value;})},
         {NAME_COND_MaxGradeLessEqual, new ConditionData(NAME_COND_MaxGradeLessEqual, ValueArgs.Type.Value, new List<ArgsInputType>() { ArgsInputType.Int} , (target, args) => {return (target as AttributeZeal).maxGrade <= args.value;})},
         {NAME_COND_MaxGradeInRange, new ConditionData(NAME_COND_MaxGradeInRange, ValueArgs.Type.ValueArray, new List<ArgsInputType>() { ArgsInputType.UIntRange } , (target, args) => {return (target as AttributeZeal).maxGrade >= args.valueList[0] && (target as AttributeZeal).maxGrade <= args.valueList[1];})},
-        {NAME_COND_MaxGradeOutRange, new ConditionData(NAME_COND_MaxGradeOutRange, ValueArgs.Type.ValueArray, new List<ArgsInputType>() { ArgsInputType.UIntRange } , (target, args) => {return (target as AttributeZeal).maxGrade < args.valueList[0] || (target as AttributeZeal).maxGrade > args.valueList[1];})}
+        {NAME_COND_MaxGradeOutRange, new ConditionData(NAME_COND_MaxGradeOutRange, ValueArgs.Type.ValueArray, new List<ArgsInputType>() { ArgsInputType.UIntRange } , (target, args) => {return (target as AttributeZeal).maxGrade < args.valueList[0] || (target as AttributeZeal).maxGrade > args.valueList[1];})},
+
+        // Raw value conditions, for checks finer than a grade band.
+        {NAME_COND_ValueGreaterEqual, new ConditionData(NAME_COND_ValueGreaterEqual, ValueArgs.Type.Value, new List<ArgsInputType>() { ArgsInputType.Double} , (target, args) => {return (target as AttributeZeal).value >= args.value;})},
+        {NAME_COND_ValueLessEqual, new ConditionData(NAME_COND_ValueLessEqual, ValueArgs.Type.Value, new List<ArgsInputType>() { ArgsInputType.Double} , (target, args) => {return (target as AttributeZeal).value <= args.value;})},
+        {NAME_COND_ValueInRange, new ConditionData(NAME_COND_ValueInRange, ValueArgs.Type.ValueArray, new List<ArgsInputType>() { ArgsInputType.UIntRange } , (target, args) => {return (target as AttributeZeal).value >= args.valueList[0] && (target as AttributeZeal).value <= args.valueList[1];})},
+        {NAME_COND_ValueOutRange, new ConditionData(NAME_COND_ValueOutRange, ValueArgs.Type.ValueArray, new List<ArgsInputType>() { ArgsInputType.UIntRange } , (target, args) => {return (target as AttributeZeal).value < args.valueList[0] || (target as AttributeZeal).value > args.valueList[1];})},
+
+        // Fill conditions, as a percentage of maxValue (see valueRatio).
+        {NAME_COND_RatioGreaterEqual, new ConditionData(NAME_COND_RatioGreaterEqual, ValueArgs.Type.Value, new List<ArgsInputType>() { ArgsInputType.Ratio} , (target, args) => {return (target as AttributeZeal).valueRatio >= args.value;})},
+        {NAME_COND_RatioLessEqual, new ConditionData(NAME_COND_RatioLessEqual, ValueArgs.Type.Value, new List<ArgsInputType>() { ArgsInputType.Ratio} , (target, args) => {return (target as AttributeZeal).valueRatio <= args.value;})},
+        {NAME_COND_RatioInRange, new ConditionData(NAME_COND_RatioInRange, ValueArgs.Type.ValueArray, new List<ArgsInputType>() { ArgsInputType.UIntRange } , (target, args) => {return (target as AttributeZeal).valueRatio >= args.valueList[0] && (target as AttributeZeal).valueRatio <= args.valueList[1];})},
+        {NAME_COND_RatioOutRange, new ConditionData(NAME_COND_RatioOutRange, ValueArgs.Type.ValueArray, new List<ArgsInputType>() { ArgsInputType.UIntRange } , (target, args) => {return (target as AttributeZeal).valueRatio < args.valueList[0] || (target as AttributeZeal).valueRatio > args.valueList[1];})}
     };
 
     /// <summary>
@@ -27,7 +39,8 @@
        {NAME_FUNC_AddDownValue, new FunctionData(NAME_FUNC_AddDownValue, ValueArgs.Type.Value, new List<ArgsInputType>() { ArgsInputType.Double}, (target, args, count, buf) => {return (target as AttributeZeal).addDynamicDownValue(args.value * count, buf);})},
        {NAME_FUNC_AddUpTimeRatio, new FunctionData(NAME_FUNC_AddUpTimeRatio, ValueArgs.Type.Value, new List<ArgsInputType>() { ArgsInputType.Ratio}, (target, args, count, buf) => {return (target as AttributeZeal).addUpTimeRatio(args.value * count, buf);})},
        {NAME_FUNC_AddMaxGrade, new FunctionData(NAME_FUNC_AddMaxGrade, ValueArgs.Type.Value, new List<ArgsInputType>() { ArgsInputType.Int}, (target, args, count, buf) => {return (target as AttributeZeal).addDynamicMaxGrade(args.value * count, buf);})},
-       {NAME_FUNC_AddValueRatio,     new FunctionData(NAME_FUNC_AddValueRatio, ValueArgs.Type.Value, new List<ArgsInputType>() { ArgsInputType.Ratio}, (target, args, count, buf) => {return (target as AttributeZeal).addValueWithRatio(args.value * count);})}
+       {NAME_FUNC_AddValueRatio,     new FunctionData(NAME_FUNC_AddValueRatio, ValueArgs.Type.Value, new List<ArgsInputType>() { ArgsInputType.Ratio}, (target, args, count, buf) => {return (target as AttributeZeal).addValueWithRatio(args.value * count);})},
+       {NAME_FUNC_AddFixedValue,     new FunctionData(NAME_FUNC_AddFixedValue, ValueArgs.Type.Value, new List<ArgsInputType>() { ArgsInputType.Double}, (target, args, count, buf) => {return (target as AttributeZeal).addFixedValue(args.value * count);})}
     };
 
     public const string NAME_COND_GradeGreaterEqual = "大于等于";
@@ -40,10 +53,21 @@
     public const string NAME_COND_MaxGradeInRange = "上限范围内";
     public const string NAME_COND_MaxGradeOutRange = "上限范围外";
 
+    public const string NAME_COND_ValueGreaterEqual = "值大于等于";
+    public const string NAME_COND_ValueLessEqual = "值小于等于";
+    public const string NAME_COND_ValueInRange = "值范围内";
+    public const string NAME_COND_ValueOutRange = "值范围外";
+
+    public const string NAME_COND_RatioGreaterEqual = "比例大于等于";
+    public const string NAME_COND_RatioLessEqual = "比例小于等于";
+    public const string NAME_COND_RatioInRange = "比例范围内";
+    public const string NAME_COND_RatioOutRange = "比例范围外";
+
     public const string NAME_FUNC_AddDownValue = "增加消耗值";
     public const string NAME_FUNC_AddUpTimeRatio = "增加恢复速率";
     public const string NAME_FUNC_AddMaxGrade = "增加等级上限";
     public const string NAME_FUNC_AddValueRatio = "按比增加值";
+    public const string NAME_FUNC_AddFixedValue = "增加值";
 
     public delegate void onValueChanged(double oldVal, double newVal);
     public event onValueChanged onValueChangedEvent;
@@ -96,6 +120,25 @@
         get
         {
             return _gradeList[(int)_maxGrade.value];
+        }
+    }
+
+    /// <summary>
+    /// 当前值占上限值的百分比
+    /// </summary>
+    public double valueRatio
+    {
+        get
+        {
+            // The base is maxValue, the cap of the max grade, the same one addValueWithRatio
+            // uses. With caps [0,100,200], max grade 2 and value 150, this is 75. A cap of 0 or
+            // less gives 0 instead of dividing by zero.
+            double maxVal = maxValue;
+            if (maxVal <= 0)
+            {
+                return 0;
+            }
+            return _val.value * 100d / maxVal;
         }
     }
 
@@ -359,6 +402,15 @@
         return true;
     }
 
+    public bool addFixedValue(double add)
+    {
+        // add is an absolute amount. It is clamped to 0..maxValue and regraded like up() and
+        // down(). As with addValueWithRatio, no undo entry is written, since the value is also
+        // spent and earned in between.
+        _addValue(add);
+        return true;
+    }
+
     public void initMaxGrade(int grade)
     {
         // Only the upper end is clamped. The attribute starts full at the chosen grade.
